When a league starts that does not count toward the streak, the player's league streak silently goes back to 0, and the feed item for that start gives other code no way to learn this or which league it was. Screens presenting the item should be able to read both from it, so players can be told why their streak restarted. The reset itself must behave as it does today.

The item holds its payload in a private field, leagueStart, and offers no public way to ask about it. When the league's template is found and its contributesToStreak is false, the profile's LeagueStreak becomes 0 and that is the end of it. The decision is made in a local condition and then forgotten, so whoever presents the item later cannot say that the streak restarted, or name the league that caused it.

I want the item to answer two questions: which league started, and did this start reset the streak. The first is a read-only LeagueId over the existing payload. The second is a flag, ResetStreak, with a private setter, raised right beside the assignment to LeagueStreak. Putting it in the same branch means the flag and the reset cannot disagree. The alternative is to let a screen look the template up again by id and test contributesToStreak itself, but that repeats the rule elsewhere and would answer yes even for an item whose processing never touched the streak.

Take a start whose leagueId is "weekend_special", with a template where contributesToStreak is false. Today LeagueStreak becomes 0 and the item reveals nothing. Afterwards LeagueStreak still becomes 0, LeagueId gives "weekend_special" and ResetStreak is true. With "gold" and a template that does contribute, the branch is not entered: the streak is left alone there, LeagueId gives "gold" and ResetStreak stays false. A league with no matching template also leaves the flag false, because the condition requires head to be non-null.

A missing payload needs care, since LeagueId can be read at any time and must not throw; it returns null in that case. The flag starts false and means something only once Process has run, so a screen that reads it too early gets false. I expect presentation to come after processing, but that order still has to be checked where the dialog is built. The flag also says only that the streak was put to 0, not that it stood above 0 before. A player who had no streak gets true as well, so wording on a screen should say the league is outside the streak rather than promise that something was lost. I prefer that plain meaning to guessing at a loss.

Nothing else has to change. Items are created through CreateFromNotification, registered for INDIVIDUAL_CONTEST_START, and both members are additions that this registration does not notice. A test should pin down four cases: a non-contributing league gives a streak of 0 and a true flag, a contributing one leaves the flag false, an unknown id leaves it false, and an item without a payload returns null for LeagueId. A historic notification is worth a fifth case, expecting a false flag.

@@ -10,6 +10,29 @@
 public class FeedLeagueStarted : BaseMessageNotificationItem
 {
     private LeagueStartNotificationTO leagueStart;
+
+    // Id of the league that started, or null when the notification carried no league start.
+    public string LeagueId
+    {
+        get
+        {
+            if (leagueStart == null)
+            {
+                return null;
+            }
+
+            return leagueStart.leagueId;
+        }
+    }
+
+    // True once Process has put the league streak back to 0 because this league does not
+    // contribute to it. Says nothing about how high the streak was before. Stays false for
+    // historic notifications, for leagues that contribute and for leagues without a template.
+    public bool ResetStreak
+    {
+        get;
+        private set;
+    }
 
     public FeedLeagueStarted()
     {
@@ -52,6 +75,9 @@
                 if (head != null && !head.contributesToStreak)
                 {
                     GameManager.instance.profile.LeagueStreak = 0;
+
+                    // Remembered on the item so that whoever presents it can explain the reset.
+                    ResetStreak = true;
                 }
             }
         }
